Finding an item in a select list is too brittle. The find text must appear in a label as one literal run, so swapped words or a trailing space hide the row wanted. Pressing enter works only for an exactly typed label, even with one row left. Closing find from the button bar leaves stale text over an unfiltered list next time, and scanning an item that the find text hides counts as not found.

Match words in any order, let enter pick an unambiguous row and ignore blank text, keep box and list in step, and let scans reach hidden items by clearing the find text. Category filtering still applies.

The trouble starts in ApplyFilter. It takes the lower-cased filter as one string and keeps an item only if its lower-cased label contains that whole string. That is fine for one word and poor for anything longer. A user who remembers two parts of a label in the wrong order gets an empty list, and nothing tells them that the order was the problem.

Two example inputs make it concrete. With the labels "Main Street North" and "Main", typing "north main" today keeps neither, because no label contains that run of characters. Typing "main " with a trailing space keeps "Main Street North" but drops "Main", since "main" does not contain "main ". The entry is created with the Spellcheck keyboard flag, and phone keyboards often put a space after an accepted word, so the second case is probably an everyday one.

I split the lower-cased filter on whitespace, drop the empty pieces, and require each piece to occur somewhere in the label. "north main" then keeps "Main Street North" and leaves out "Main", which has no "north". "main " becomes the single word "main" and keeps both. A label that contained the old literal text also contains each word of it, so no row that shows for a given text today disappears. Text made only of spaces yields no words and shows everything.

I considered ranking the rows, with labels that begin with the text first. I decide against it because these lines walk the category-filtered items in the order they arrive, and a list that reshuffles while someone types is harder to read. Filtering only ever leaves rows out; the rest keep their relative order.

The second weakness is enter. The Completed handler wraps the filter text in a BarcodeResult and passes it to HandleBarcode, which looks it up with FindExactMatch. That comparison is label == text, case included. So someone can type "north", see a single row "Main Street North" left, press enter, and have the lookup return null. The list has already found the item, yet the lookup says it does not exist.

I keep HandleBarcode as the way in, because it is an override that derived pages can override again, and typed text should keep reaching them there. What changes is the text handed over. An exact match goes through untouched. Otherwise, if one row carries the typed text as its label ignoring case and outer spaces, that row's label is used. Failing that, if exactly one shown row matches the words, its label is used. In every other case the raw text goes through as it does now.

With "Main" and "Main Street North" both shown, "main" plus enter now resolves to "Main", because a label equal apart from case beats one that merely contains the word. With "Main Street North" and "Main Street South" shown, "street" plus enter resolves to nothing and is passed on as "street", which the lookup still fails to find. Guessing between two rows would be worse than saying no. A derived page that reads typed text in its own way would now receive the full label when exactly one row matches, so any such override should be checked.

Blank text needs its own rule once enter can choose a lone row. On a list with one item and an empty box, enter would otherwise have no words to contradict that row and would choose it without the user asking for anything. So enter does nothing when there are no words. Today it sends the blank text to HandleBarcode, which is of no use to anyone.

AuthSignersPage overrides ApplyFilter, so I cannot assume that every shown row was tested against the words. When resolving enter I therefore test the shown rows again with the same word check. If a page filters on something other than the label, its rows may fail that check and the raw text goes through as before. That errs on the safe side.

The third weakness is the box drifting from the filter. ToggleFindLayout sets Filter to an empty string when it closes the bar, but never touches the entry's text. FindBar is created only when it is null, so the same entry comes back on the next opening with the old text in it, while the list below is unfiltered. The cancel icon avoids this by clearing the text itself before toggling; the bar's other route, the Find button, does not.

Clearing the entry in one more place would fix that path only. I make the Filter setter responsible instead: when the find entry exists and its text differs, the setter writes the new value to it. The TextChanged handler then passes text on only when it differs from Filter, so a write from the setter does not come back round and rebuild the list twice. A new entry also starts with the current filter, in case a page has set one before the bar first opens. The cancel icon can now simply toggle.

For that the class needs to hold the entry, which also gets rid of the pair of casts that reach it through FindBar.Children[0] and then Children[1]. FindBar has a protected setter, so a derived page could supply its own bar; the focus calls and the setter tolerate a missing entry for that reason. I also move the unfocus ahead of removing the bar, so that it acts on an entry that is still on the page, as the cancel icon does now.

The last weakness is scanning. FindExactMatch looks only at FilteredSelectListItems, so with "south" in the box a scan of "Main Street North" leaves foundItem null although the item is in the list. RouteSelectPage overrides AlertItemNotFound, so the user there is probably told that the item is missing. When the first lookup fails and there is find text, I now look through the items the category filter allows. If the label is there, I clear the filter and look it up again in the shown rows. The category is a deliberate choice, so an item it excludes stays not found, and a scan that matches nothing leaves the find text alone. The second lookup matters because a page with its own ApplyFilter may still hold the item back; the text is cleared then, but no hidden row is acted on.

Tests should pin down that "north main" and "main " keep the rows described, that enter takes a lone row or a case-insensitive label but not one of several partial matches, and that enter on spaces never reaches HandleBarcode. They should also close and reopen the bar and expect an empty box over a full list, set Filter directly and expect the open box to follow, and scan a row hidden by the text and another hidden by the category, expecting only the first to be found. GetLowerCaseFilter and the signature of FindExactMatch stay as they are for derived pages.

@@ -39,6 +39,13 @@
             set
             {
                 _filter = value;
+
+                //keep the find bar showing the text the list is filtered by
+                if (FindEntry != null && FindEntry.Text != value)
+                {
+                    FindEntry.Text = value;
+                }
+
                 ApplyFilter();
             }
         }
@@ -50,6 +57,7 @@
         protected StackLayout TopBlock {  get; set; }
         protected View ScrollBlock { get; set; }
         protected StackLayout FindBar { get; set; }
+        private Entry FindEntry { get; set; }
         protected bool FindAlwaysVisible { get; set; } = false;
         protected StackLayout CategoryFilterBlock { get; set; }
         protected StackLayout CategoryFilterBox { get; set; }
@@ -211,7 +219,7 @@
             if (result.Success)
             {
                 String barcode = result.Barcode;
-                SelectListItem foundItem = FindExactMatch(barcode);
+                SelectListItem foundItem = FindExactMatch(barcode) ?? RevealHiddenItem(barcode);
                 if (foundItem != null)
                 {
                     var platformSpecificService = Container.Resolve<IPlatformSpecificService>();
@@ -228,15 +236,31 @@
 
         protected SelectListItem FindExactMatch(string matchStr)
         {
-            for (int index = 0; index < FilteredSelectListItems.Count; index++)
-            {
-                SelectListItem item = FilteredSelectListItems[index];
-                if (item.Label == matchStr)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return FindByLabel(FilteredSelectListItems, matchStr);
+        }
+
+        private SelectListItem FindByLabel(IEnumerable<SelectListItem> items, string label)
+        {
+            return items.FirstOrDefault(item => item.Label == label);
+        }
+
+        //an item may be in the list but left out by the find text;
+        //in that case drop the find text, so that the item can be shown
+        private SelectListItem RevealHiddenItem(string label)
+        {
+            if (SortedSelectListItems == null || String.IsNullOrEmpty(Filter))
+            {
+                return null;
+            }
+
+            //items left out by the category filter stay unavailable
+            if (FindByLabel(ApplyCategoryFilter(SortedSelectListItems), label) == null)
+            {
+                return null;
+            }
+
+            Filter = "";
+            return FindExactMatch(label);
         }
 
         protected virtual View CreateTopBlock()
@@ -286,24 +310,23 @@
             bool toggleOff = TopBlock.Children.Contains(FindBar);
             if (toggleOff)
             {
+                FindEntry?.Unfocus();
                 TopBlock.Children.Remove(FindBar);
+
+                //this empties the find entry as well, so the bar opens blank next time
                 Filter = "";
 
                 if (!CategoryFilterEnabled)
                 {
                     TopBlock.IsVisible = false;
                 }
-
-                Entry entry = (Entry)((StackLayout)FindBar.Children[0]).Children[1];
-                entry.Unfocus();
             }
             else
             {
                 TopBlock.Children.Insert(0, FindBar);
                 TopBlock.IsVisible = true;
 
-                Entry entry = (Entry)((StackLayout)FindBar.Children[0]).Children[1];
-                entry.Focus();
+                FindEntry?.Focus();
 
                 ApplyFilter();
             }
@@ -324,18 +347,23 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Keyboard = Keyboard.Create(KeyboardFlags.Spellcheck),
+                Text = Filter,
                 Placeholder = Localization.GetString("Common_FilterPlaceholder"),
                 AutomationId = "SelectList_Search_Entry"
             };
             textbox.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
-                Filter = e.NewTextValue;
+                //the filter writes to the entry too; only pass on what is new
+                if (Filter != e.NewTextValue)
+                {
+                    Filter = e.NewTextValue;
+                }
             };
             textbox.Completed += (object sender, EventArgs e) =>
             {
-                BarcodeResult result = new BarcodeResult(Filter, Symbology.Code128, null);
-                HandleBarcode(result);
-            };
+                SubmitFind();
+            };
+            FindEntry = textbox;
 
             XImage search = new XImage()
             {
@@ -357,9 +385,6 @@
                 TapGestureRecognizer tap_cancel = new TapGestureRecognizer();
                 tap_cancel.Tapped += (s, e) =>
                 {
-                    textbox.Unfocus();
-                    textbox.Text = "";
-
                     ToggleFindLayout();
                 };
 
@@ -382,6 +407,46 @@
             content.Children.Add(vSep);
 
             return content;
+        }
+
+        //enter was pressed in the find entry
+        private void SubmitFind()
+        {
+            if (GetFilterTerms().Length == 0)
+            {
+                return;
+            }
+
+            BarcodeResult result = new BarcodeResult(ResolveFindText(), Symbology.Code128, null);
+            HandleBarcode(result);
+        }
+
+        //returns the label of the one item the find text stands for,
+        //or the find text itself if there is no such item or more than one
+        private string ResolveFindText()
+        {
+            if (FindExactMatch(Filter) != null)
+            {
+                return Filter;
+            }
+
+            //ApplyFilter can be overridden, so check the shown items against the text again
+            string[] terms = GetFilterTerms();
+            List<SelectListItem> candidates = FilteredSelectListItems
+                .Where(item => MatchesTerms(item, terms))
+                .ToList();
+
+            //a label that differs only in case goes before labels that just contain the text
+            string typedLabel = Filter.Trim();
+            List<SelectListItem> sameLabel = candidates
+                .Where(item => String.Equals(item.Label, typedLabel, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            if (sameLabel.Count > 0)
+            {
+                candidates = sameLabel;
+            }
+
+            return candidates.Count == 1 ? candidates[0].Label : Filter;
         }
 
         protected virtual StackLayout CreateCategoryFilterBlock()
@@ -450,42 +515,53 @@
 
             List<SelectListItem> categoryFiltered = ApplyCategoryFilter(SortedSelectListItems);
 
-            String lcFilter = GetLowerCaseFilter();
-
-            List<SelectListItem> tempList = null;
-            if (String.IsNullOrEmpty(lcFilter))
-            {
-                tempList = categoryFiltered;
+            string[] terms = GetFilterTerms();
+
+            FilteredSelectListItems.Clear();
+            categoryFiltered.ForEach((SelectListItem item) =>
+            {
+                if (MatchesTerms(item, terms))
+                {
+                    FilteredSelectListItems.Add(item);
+                }
+            });
+        }
+
+        protected string GetLowerCaseFilter()
+        {
+            if (String.IsNullOrEmpty(Filter))
+            {
+                return null;
             }
             else
             {
-                tempList = new List<SelectListItem>();
-                categoryFiltered.ForEach((SelectListItem item) =>
-                {
-                    if (lcFilter == null || item.Label.ToLower().Contains(lcFilter))
-                    {
-                        tempList.Add(item);
-                    }
-                });
-            }
-
-            FilteredSelectListItems.Clear();
-            tempList.ForEach((SelectListItem item) =>
-            {
-                FilteredSelectListItems.Add(item);
-            });
-        }
-
-        protected string GetLowerCaseFilter()
-        {
-            if (String.IsNullOrEmpty(Filter))
-            {
-                return null;
-            }
-            else
-            {
                 return Filter.ToLower();
             }
+        }
+
+        //the lower case words of the find text; empty if there is nothing to filter by
+        private string[] GetFilterTerms()
+        {
+            string lcFilter = GetLowerCaseFilter();
+            if (lcFilter == null)
+            {
+                return new string[0];
+            }
+
+            //a null separator splits on any white space
+            return lcFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        //every word has to be in the label, in any order
+        private bool MatchesTerms(SelectListItem item, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            string lcLabel = item.Label.ToLower();
+            return terms.All(term => lcLabel.Contains(term));
         }
 
         protected override PageButtonBar BuildButtonBar()
